Saving a map always writes every texture loaded for the current map, including ones no block uses, so files carry leftover entries. Offer callers an opt-in way to leave unused textures out of the saved file, with saving unchanged unless they ask for it.

SaveTextures walks every key in game.CurrentMap.Textures and writes a name and a source file for each. Nothing in that loop asks whether a block refers to the texture, so one that was loaded, tried and abandoned goes into the file on each save. The class has no setting to say otherwise: apart from the constructor, the only knob beside the fields is the Map property.

I want a boolean property, SkipUnusedTextures, that starts out false. The existing save command constructs the saver with game.CurrentMap and calls Save(path), so it keeps getting the full list. Making the filter unconditional would be shorter, but someone may load textures ahead of placing blocks and expect them to survive a save. Removing entries from the Textures collection itself would also be wrong, because saving should not alter the map being edited. The filter therefore belongs inside the loop, before the texture element is created, so a skipped entry leaves no empty element behind.

An entry counts as used when some non-null cell of the map field has a block whose TextureName equals tex.TextureName. I compare against that rather than the key s, because tex.TextureName is the name that gets written. Blocks probably always carry the same spelling; that still has to be checked before any command turns the option on. Scanning the grid once per texture, stopping at the first match, is simple and needs no extra collection. Take textures "grass" and "lava" with blocks that use only "grass": today both are written, and with the option on only "grass" is. With it off, both still are.

A map with no blocks and the option on gives a textures element with no children. If the held map differs from game.CurrentMap, the list still comes from the current map but is judged by the held map's blocks, which are the ones that matter for this saver. A test should pin the default output, the grass and lava case, the empty map, and that the Textures collection is untouched afterwards.

@@ -32,10 +32,15 @@
         /// Supplies the console for progress output and CurrentMap, the source of the texture list.
         /// </summary>
         private ZiderGame game;
+        private bool skipUnusedTextures = false;
 
         #region Getters/Setters
 
         public Map Map { get { return map; } set { map = value; } }
+        /// <summary>
+        /// When true, Save leaves out textures that no block of the map uses. False by default.
+        /// </summary>
+        public bool SkipUnusedTextures { get { return skipUnusedTextures; } set { skipUnusedTextures = value; } }
         #endregion
 
         public MapSaver(ZiderGame e, Map m) { map = m; game = e; }
@@ -150,15 +155,33 @@
             XmlNode textures = CreateNode(root, Resources.XML_textures, String.Empty);
 
             // Textures are read from game.CurrentMap, not from the map field; each entry writes
-            // its name and source file.
+            // its name and source file. Whether an entry is used is judged by the map field's blocks.
             foreach (string s in game.CurrentMap.Textures.Keys)
             {
                 TextureInfo tex = game.CurrentMap.Textures[s];
+
+                if (skipUnusedTextures && !IsTextureUsed(tex.TextureName))
+                    continue;
 
                 XmlNode t = CreateNode(textures, Resources.XML_texture, String.Empty);
                 CreateNode(t, Resources.XML_name, tex.TextureName);
                 CreateNode(t, Resources.XML_file, tex.SourceFile);
             }
+        }
+
+        /// <summary>
+        /// Check whether any block of the held map uses the named texture.
+        /// </summary>
+        private bool IsTextureUsed(string name)
+        {
+            for (int j = 0; j <= map.MapHeight - 1; j++)
+                for (int i = 0; i <= map.MapWidth - 1; i++)
+                {
+                    Block block = map.GetBlock(i, j);
+                    if (block != null && block.TextureName == name)
+                        return true;
+                }
+            return false;
         }
 
         /// <summary>
